The strength check preparation for the single-haunch apex joint reads the sign of the bending moment in more than one way. A tiny negative moment, such as -1e-7, selects the top haunch but the non-negative bottom stiffener settings, and marks the diagonal as not in tension whichever way it slopes. One load case should get one consistent reading, with moments above -1e-6 counted as non-negative everywhere. The weld preparation also repeats its seam count, weld recording and flange run rules inline; each should be stated once, with all other results unchanged.

I start from the moment sign, because that is where the present code gives a wrong picture and not only an awkward one. The haunch side is chosen with m_dfM[nTorsorsIndex]<0, while the bottom stiffener settings are chosen with m_dfM[nTorsorsIndex] > -1e-6. Between those two bounds lies a narrow band in which the same load case is negative for one decision and non-negative for the next.

The diagonal stiffener makes the clash plainer. Its tension flag is cleared when the moment is below zero and nSloped2 is 0, or when the moment is above -1E-6 and nSloped2 is 1. Inside the band both moment tests hold, so the flag is cleared for either slope. The two halves are meant to be opposites, and for a tiny negative moment they stop being so.

Take M = -1e-7 with nSide2 = 2, nStiffenerType1 = 1 and nSloped2 = 0. Today bTopHaunch is true, yet bFullBottomStiffener is judged by type 1, the non-negative rule, and bTensionDiagStiffener ends up false. With nSloped2 = 1 the last value is false as well. With a single reading, the same input gives bBottomHaunch true, the same full bottom stiffener, and a diagonal in tension for nSloped2 = 0 and not in tension for nSloped2 = 1.

I have to pick which bound wins. The tolerance is the better one: a moment of that size is most likely numerical residue around zero, and the existing comment beside the stiffener branch shows that sending -1e-7 to the non-negative side is deliberate. Using a strict zero everywhere would agree with itself too, but it would let rounding noise decide which side of the joint is haunched. So negative means at or below -1e-6, the exact complement of the present stiffener test, and a moment of exactly -1e-6 keeps the negative stiffener settings it gets now.

I put that comparison in a small helper, isNegativeTorsorMoment, with the tolerance as a named constant, and read it once at the top of the stiffener preparation into a local. All three decisions then use the local. Correcting just the haunch comparison and half of the diagonal condition would cure the symptom, but it would leave several literals that have to be kept in step by hand, which is how the mismatch becomes possible in the first place.

With one flag available, the two stiffener branches are worth folding together. They write the same width, the same bottom thickness and length, and the same false for bTopStiffeners. They differ in two things only: the stiffener type that counts as full, 1 against 3, and the first argument of getNumberOfOuterBolts, true against false. Writing the shared values once and the two differences as expressions on the flag makes the real distinction visible. For M = -50 with nStiffenerType1 = 3 the result is a full bottom stiffener and a query with false, exactly as it is now.

The haunch flags become two expressions: bottom when there is a haunch and the moment is not negative, top when there is a haunch and it is. When nSide2 is 0 both are false, as today, so the code that follows still writes neither set of haunch dimensions. A moment of -50 still gives the top haunch, and 0 still gives the bottom.

The weld preparation has the same kind of trouble without a wrong result yet. The rule that weld type codes 9 and 1011 mean two seams is written out four times, for the web to beam, web to plate, flange to plate and web to flange welds. Anyone who adds a further two-seam code has to find all four, and missing one would quietly halve the seam count of a single weld. I move the rule into getSeamsForWeldType: 9 gives 2, 1011 gives 2, and any other code, say 8, gives 1. The helper takes and returns an int, which the literals in use now suggest is right for these fields; the compiler settles that.

The web to flange weld takes its seam count from nHaunchWebEndPlWeldType, the same code as the web to plate weld. That could be taken for a slip, but the present comment states it outright, so I keep both the source and the comment. It also stays inside the nSide2 == 2 condition, so other haunch kinds still leave those fields untouched.

The flange weld runs are the bulkiest part of the haunch block, and they answer one question: which lengths are welded between haunch flange and end plate. I give that its own method, getHaunchFlangeWeldLengths, returning the list. Two of the three cases end in the same shape, two outstands and one full width, so only the outstand is computed differently. A 200 flange plate with a 10 web plate and chamfers of 20 and 20 gives 200 and 200, as it does now. With chamfers of 5 and 20 it gives 95, 95 and 200. A profile haunch with width 200, web 10 and radius 12 gives 83, 83 and 200.

I am careful with the profile case. It takes the profile type of InputObjects[1] and calls createProfType on it with the haunch class and section, and I do not know for certain whether that touches anything shared with the beam. So the calls stay the same, in the same order, and run at the same point in the assembly of the haunch data. The list is assigned from the helper, which makes the empty list created at the start pointless, and I let that go.

The recording of weld sizes is the last repetition. Welds 24 and 25 each carry their own first-torsor test around an identical construction of a WeldInfo. I gather that into recordWeldThickness, which holds the test and takes the weld number and size. Both calls stay where the recording happens today, right after the formula check, so the order of the entries does not move. The class calls these checks once per torsor index, so the first-index guard matters and must not get lost on the way.

I considered splitting the weld check further, with separate methods for the flange and web welds. I leave that alone, because those parts add report headings and run checks in an interleaved order that the report text depends on, and no rule is duplicated there that could drift. HaunchData also stays local to the method that fills it: if it is a value type, a helper that filled in a passed copy would lose its work.

Tests should pin the band first: M = -1e-7, 0 and 1e-7 must give identical haunch and stiffener data, and for each of them the two values of nSloped2 must give opposite tension flags. M = -1e-6 and -50 must both count as negative throughout, including the top haunch. Then come the seam codes 9, 1011 and one other, the three flange run cases with the numbers above, and two torsors in a row leaving exactly one entry each for welds 24 and 25. The only difference a caller can notice is for moments strictly between -1e-6 and zero, where the haunch side and possibly the diagonal flag change, and the opening comment of the source should say how such moments are read.

@@ -2,7 +2,8 @@
  * Prepares and runs the stiffener, end plate shear and weld strength checks for a single-haunch
  * apex joint, and works out the haunch angles. The sign of the bending moment at the given torsor
  * index, m_dfM[nTorsorsIndex], decides which side is treated as haunched and which stiffener
- * settings apply. checkPlate and checkWelds start from an OK status and OR in the status of each
+ * settings apply. A moment above -1e-6 counts as non-negative for all of these decisions.
+ * checkPlate and checkWelds start from an OK status and OR in the status of each
  * sub-check, so one failure stays in the result. Weld sizes go into m_WeldsThickness only when
  * nTorsorsIndex is 0, which keeps one entry per weld however many load cases are checked. The
  * angle helper folds its angles into the 0 to π/2 range and sets beta to zero when there is no
@@ -17,6 +18,10 @@
 {
     public partial class ApexSingleHaunchDesign : AstSTEELAUTOMATIONLib.INodeStressAppModule
     {
+        // Moments above the negative of this value are read as non-negative, so that numerical
+        // noise around zero does not change the side of the joint.
+        private const double dMomentSignTolerance = 1e-6;
+
         /// <summary>
         /// Replaces whatever stiffenerInspector held with a new instance through the ref parameter,
         /// then fills its haunch and stiffener data from fillerData, the beam profile, the created
@@ -29,22 +34,15 @@
             // Initialize
             stiffenerInspector = new StiffenersStrengthCheck(EC3Joints.ApexSingleHaunch,
                 new UnitsManager(m_joint.Units), Report, m_DesignSystem, m_MainBeamMaterial);
+            // The moment sign is read once, so that the haunch side, the bottom stiffener and the
+            // diagonal stiffener always agree on it.
+            bool bNegativeMoment = isNegativeTorsorMoment(nTorsorsIndex);
             // nSide2 of 0 means no haunch, so neither flag is set. Otherwise a negative moment
-            // selects the top haunch and a zero or positive one selects the bottom. For example, M
-            // = -50 gives bTopHaunch.
-            if (fillerData.nSide2 == 0)
-            {
-                stiffenerInspector.Haunch.bBottomHaunch = false;
-                stiffenerInspector.Haunch.bTopHaunch = false;
-            }
-            else if(m_dfM[nTorsorsIndex]<0){
-                stiffenerInspector.Haunch.bBottomHaunch = false;
-                stiffenerInspector.Haunch.bTopHaunch = true;
-            }
-            else{
-                stiffenerInspector.Haunch.bBottomHaunch = true;
-                stiffenerInspector.Haunch.bTopHaunch = false;
-            }
+            // selects the top haunch and any other one selects the bottom. For example, M = -50
+            // gives bTopHaunch, while M = -1e-7 gives bBottomHaunch.
+            bool bHasHaunch = fillerData.nSide2 != 0;
+            stiffenerInspector.Haunch.bBottomHaunch = bHasHaunch && !bNegativeMoment;
+            stiffenerInspector.Haunch.bTopHaunch = bHasHaunch && bNegativeMoment;
             // Only the selected side receives the shared haunch length, height and flange values.
             // With no haunch, neither set is written.
             if (stiffenerInspector.Haunch.bBottomHaunch)
@@ -103,31 +101,17 @@
                 nNumberOfSeams = 2;
                 stiffenerInspector.Stiffeners.nNoSeams = 2;
             }
-            // The -1e-6 tolerance sends a moment such as -1e-7 into this non-negative branch.
-            if (m_dfM[nTorsorsIndex] > -1e-6)
-            {
-                stiffenerInspector.Stiffeners.dWidth = dWebWidth;
-                stiffenerInspector.Stiffeners.bTopStiffeners = false;
-                stiffenerInspector.Stiffeners.bBottomStiffeners = fillerData.nStiffenerType1 != 0;
-                stiffenerInspector.Stiffeners.dThicknessBottom = fillerData.dThicknessStiffener1;
-                stiffenerInspector.Stiffeners.dLengthBottom = dLengthBottom;
-                // In this branch a full bottom stiffener means stiffener type 1. The
-                // negative-moment branch uses type 3 instead, and passes false as the first
-                // argument of the outer-bolt query.
-                stiffenerInspector.Stiffeners.bFullBottomStiffener = fillerData.nStiffenerType1 == 1;
-                stiffenerInspector.Stiffeners.bTopOuterBolts = getNumberOfOuterBolts(boltPattern, true, false) > 0;
-
-            }
-            else
-            {
-                stiffenerInspector.Stiffeners.dWidth = dWebWidth;
-                stiffenerInspector.Stiffeners.bBottomStiffeners = fillerData.nStiffenerType1 != 0;
-                stiffenerInspector.Stiffeners.dThicknessBottom = fillerData.dThicknessStiffener1;
-                stiffenerInspector.Stiffeners.dLengthBottom = dLengthBottom;
-                stiffenerInspector.Stiffeners.bFullBottomStiffener = fillerData.nStiffenerType1 == 3;
-                stiffenerInspector.Stiffeners.bTopStiffeners = false;
-                stiffenerInspector.Stiffeners.bTopOuterBolts = getNumberOfOuterBolts(boltPattern, false, false) > 0;
-            }
+            // The stiffener dimensions do not depend on the moment sign.
+            stiffenerInspector.Stiffeners.dWidth = dWebWidth;
+            stiffenerInspector.Stiffeners.bTopStiffeners = false;
+            stiffenerInspector.Stiffeners.bBottomStiffeners = fillerData.nStiffenerType1 != 0;
+            stiffenerInspector.Stiffeners.dThicknessBottom = fillerData.dThicknessStiffener1;
+            stiffenerInspector.Stiffeners.dLengthBottom = dLengthBottom;
+            // A full bottom stiffener means stiffener type 3 for a negative moment and type 1
+            // otherwise. The first argument of the outer-bolt query follows the sign as well.
+            int nFullStiffenerType = bNegativeMoment ? 3 : 1;
+            stiffenerInspector.Stiffeners.bFullBottomStiffener = fillerData.nStiffenerType1 == nFullStiffenerType;
+            stiffenerInspector.Stiffeners.bTopOuterBolts = getNumberOfOuterBolts(boltPattern, !bNegativeMoment, false) > 0;
 
             // The diagonal stiffener data are filled only when stiffener type 2 is nonzero.
             // Otherwise only the false flag is set.
@@ -143,7 +127,7 @@
                 // The diagonal is marked as not in tension when the moment is negative and the
                 // diagonal is not sloped, or when the moment is non-negative and it is sloped. For
                 // example, M = 30 with nSloped2 = 1 gives false.
-                if ((m_dfM[nTorsorsIndex] < 0 && fillerData.nSloped2 == 0) || (m_dfM[nTorsorsIndex] > -1E-6 && fillerData.nSloped2 == 1))
+                if ((bNegativeMoment && fillerData.nSloped2 == 0) || (!bNegativeMoment && fillerData.nSloped2 == 1))
                     stiffenerInspector.Stiffeners.bTensionDiagStiffener = false;
                 stiffenerInspector.Stiffeners.nNoSeamsDiag = nNumberOfSeams;
             }
@@ -235,13 +219,7 @@
             // lever value from getHf built from the beam height and its shortening.
             Result |= ColWeldInspector.CheckWeldFormula3(Math.Abs(m_dfM[nTorsorsIndex]),
                 Math.Abs(m_dfN_proj[nTorsorsIndex]), getHf(fillerData, dSecBeamHeight, dSecBeamHeight_shortening));
-            // Recording only for the first torsor keeps a single entry per weld across load cases.
-            if (nTorsorsIndex == 0)
-                this.m_WeldsThickness.Add(new WeldInfo()
-                {
-                    Name = AstorJointsCalculation.Instance.getWeldName(24),
-                    Thickness = fillerData.dEndPlFlangeTopWeldSize
-                });
+            recordWeldThickness(nTorsorsIndex, 24, fillerData.dEndPlFlangeTopWeldSize);
 
             // The effective web length removes two shortenings, two root radii and two weld sizes
             // from the beam height. For example, 400 - 2*10 - 2*15 - 2*5 = 340.
@@ -263,30 +241,14 @@
 
             // The web weld is checked against the absolute projected shear only.
             Result |= ColWeldInspector.CheckWeldFormula4(Math.Abs(m_dfV_proj[nTorsorsIndex]));
-            if (nTorsorsIndex == 0)
-                this.m_WeldsThickness.Add(new WeldInfo()
-                {
-                    Name = AstorJointsCalculation.Instance.getWeldName(25),
-                    Thickness = fillerData.dEndPlWebWeldSize
-                });
+            recordWeldThickness(nTorsorsIndex, 25, fillerData.dEndPlWebWeldSize);
             if (fillerData.nSide2 != 0)
             {
                 //check the haunchs (beams and plates)
                 HaunchData rHaunch = new HaunchData();
-                rHaunch.dWeldLength_FlangePlate = new List<double>();
                 rHaunch.dWeldThickness_WebSecBeam = fillerData.dHaunchWebMemberWeldSize;
                 rHaunch.dWeldLength_WebSecBeam = m_dWeldLengthBeamWeb;
-                // Weld type codes 9 and 1011 are treated as two-seam welds. Every other code
-                // counts as one seam, and the same rule is repeated for the other haunch welds.
-                if (fillerData.nHaunchWebMemberWeldType == 9 ||
-                    fillerData.nHaunchWebMemberWeldType == 1011)
-                {
-                    rHaunch.nNoSeams_WebSecBeam = 2;
-                }
-                else
-                {
-                    rHaunch.nNoSeams_WebSecBeam = 1;
-                }
+                rHaunch.nNoSeams_WebSecBeam = getSeamsForWeldType(fillerData.nHaunchWebMemberWeldType);
 
                 rHaunch.dWeldThickness_WebPlate = fillerData.dHaunchWebEndPlWeldSize;
                 // The haunch web-to-end-plate weld length is the haunch height less both chamfers
@@ -295,61 +257,11 @@
                 rHaunch.dWeldLength_WebPlate = fillerData.dHaunchHeight -
                     fillerData.dHaunchChamfer1 - fillerData.dHaunchChamfer3 -
                     fillerData.dFlangePlateThickness1 / Math.Cos(dBeta);
-                if (fillerData.nHaunchWebEndPlWeldType == 9 ||
-                    fillerData.nHaunchWebEndPlWeldType == 1011)
-                {
-                    rHaunch.nNoSeams_WebPlate = 2;
-                }
-                else
-                {
-                    rHaunch.nNoSeams_WebPlate = 1;
-                }
+                rHaunch.nNoSeams_WebPlate = getSeamsForWeldType(fillerData.nHaunchWebEndPlWeldType);
 
                 rHaunch.dWeldThickness_FlangePlate = fillerData.dHaunchFlangeBottomEndPlSize;
-                double dFlangeWidth = 0;
-                // nSide2 of 2 takes the flange width from the flange plate data. When both
-                // chamfers exceed the web plate thickness, two full-width runs are listed.
-                // Otherwise the list holds two outstands and one full width, for example 95, 95
-                // and 200 for a width of 200 and a web of 10.
-                if (fillerData.nSide2 == 2)
-                {
-                    dFlangeWidth = fillerData.dFlangePlateWidth1;
-                    if (Math.Min(fillerData.dHaunchChamfer1, fillerData.dHaunchChamfer3) > fillerData.dWebPlateThickness1)
-                    {
-                        rHaunch.dWeldLength_FlangePlate.Add(dFlangeWidth);
-                        rHaunch.dWeldLength_FlangePlate.Add(dFlangeWidth);
-                    }
-                    else
-                    {
-                        rHaunch.dWeldLength_FlangePlate.Add((dFlangeWidth - fillerData.dWebPlateThickness1) / 2);
-                        rHaunch.dWeldLength_FlangePlate.Add((dFlangeWidth - fillerData.dWebPlateThickness1) / 2);
-                        rHaunch.dWeldLength_FlangePlate.Add(dFlangeWidth);
-                    }
-                }
-                else
-                {
-                    // Other haunch sides read the flange width, web thickness and root radius from
-                    // a profile type created from the haunch class and section in fillerData. The
-                    // outstand runs lose the radius, for example (200 - 10) / 2 - 12 = 83.
-                    AstSTEELAUTOMATIONLib.IProfType pHaunchProfType = (((AstSTEELAUTOMATIONLib.IBeam)m_joint.InputObjects[1]).getProfType());
-                    pHaunchProfType.createProfType(fillerData.sHaunchClass1, fillerData.sHaunchSection1);
-                    dFlangeWidth = pHaunchProfType.getGeometricalData(AstSTEELAUTOMATIONLib.eProfCommonData.V_IPE_FLG_WDTH);
-                    double dWeb = pHaunchProfType.getGeometricalData(AstSTEELAUTOMATIONLib.eProfCommonData.V_IPE_WEB_THCKNS);
-                    double dRadius = pHaunchProfType.getGeometricalData(AstSTEELAUTOMATIONLib.eProfCommonData.V_IPE_RADIUS);
-                    rHaunch.dWeldLength_FlangePlate.Add((dFlangeWidth - dWeb) / 2 - dRadius);
-                    rHaunch.dWeldLength_FlangePlate.Add((dFlangeWidth - dWeb) / 2 - dRadius);
-                    rHaunch.dWeldLength_FlangePlate.Add(dFlangeWidth);
-
-                }
-                if (fillerData.nHaunchFlangeBottomEndPlType == 9 ||
-                    fillerData.nHaunchFlangeBottomEndPlType == 1011)
-                {
-                    rHaunch.nNoSeams_FlangePlate = 2;
-                }
-                else
-                {
-                    rHaunch.nNoSeams_FlangePlate = 1;
-                }
+                rHaunch.dWeldLength_FlangePlate = getHaunchFlangeWeldLengths(fillerData);
+                rHaunch.nNoSeams_FlangePlate = getSeamsForWeldType(fillerData.nHaunchFlangeBottomEndPlType);
                 //For both sided haunch
                 if (fillerData.nSide2 == 2)
                 {
@@ -357,15 +269,7 @@
                     // follows the web-to-end-plate weld type.
                     rHaunch.dWeldThickness_WebFlange = fillerData.dHaunchWebEndPlWeldSize;
                     rHaunch.dWeldLength_WebFlange = m_dWeldLengthFlangeWeb;
-                    if (fillerData.nHaunchWebEndPlWeldType == 9 ||
-                        fillerData.nHaunchWebEndPlWeldType == 1011)
-                    {
-                        rHaunch.nNoSeams_WebFlange = 2;
-                    }
-                    else
-                    {
-                        rHaunch.nNoSeams_WebFlange = 1;
-                    }
+                    rHaunch.nNoSeams_WebFlange = getSeamsForWeldType(fillerData.nHaunchWebEndPlWeldType);
                 }
                 rHaunch.dFfHEd_sloped = dFfHEd_sloped;
                 rHaunch.dFfHEd = dFfHEd;
@@ -383,6 +287,80 @@
 
         // Utilities
 
+        /// <summary>
+        /// Tells whether the moment of the given torsor counts as negative. Values above
+        /// -dMomentSignTolerance, such as -1e-7, count as non-negative.
+        /// </summary>
+        private bool isNegativeTorsorMoment(int nTorsorsIndex)
+        {
+            return m_dfM[nTorsorsIndex] <= -dMomentSignTolerance;
+        }
+
+        /// <summary>
+        /// Returns the number of seams for a weld type code. Codes 9 and 1011 are two-seam welds,
+        /// every other code counts as one seam.
+        /// </summary>
+        private int getSeamsForWeldType(int nWeldType)
+        {
+            return (nWeldType == 9 || nWeldType == 1011) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Adds the weld with the given number to m_WeldsThickness. Recording only for the first
+        /// torsor keeps a single entry per weld across load cases.
+        /// </summary>
+        private void recordWeldThickness(int nTorsorsIndex, int nWeldNumber, double dThickness)
+        {
+            if (nTorsorsIndex != 0)
+                return;
+            this.m_WeldsThickness.Add(new WeldInfo()
+            {
+                Name = AstorJointsCalculation.Instance.getWeldName(nWeldNumber),
+                Thickness = dThickness
+            });
+        }
+
+        /// <summary>
+        /// Lists the lengths of the weld runs between the haunch flange and the end plate: either
+        /// two full widths, or two outstands followed by one full width.
+        /// </summary>
+        private List<double> getHaunchFlangeWeldLengths(JointFillerData fillerData)
+        {
+            List<double> WeldLengths = new List<double>();
+            double dFlangeWidth, dOutstand;
+            if (fillerData.nSide2 == 2)
+            {
+                // nSide2 of 2 takes the flange width from the flange plate data. When both
+                // chamfers exceed the web plate thickness, the flange is welded over its full
+                // width on both faces.
+                dFlangeWidth = fillerData.dFlangePlateWidth1;
+                if (Math.Min(fillerData.dHaunchChamfer1, fillerData.dHaunchChamfer3) > fillerData.dWebPlateThickness1)
+                {
+                    WeldLengths.Add(dFlangeWidth);
+                    WeldLengths.Add(dFlangeWidth);
+                    return WeldLengths;
+                }
+                // For example, a width of 200 and a web of 10 give an outstand of 95.
+                dOutstand = (dFlangeWidth - fillerData.dWebPlateThickness1) / 2;
+            }
+            else
+            {
+                // Other haunch sides read the flange width, web thickness and root radius from a
+                // profile type created from the haunch class and section in fillerData. The
+                // outstand loses the radius, for example (200 - 10) / 2 - 12 = 83.
+                AstSTEELAUTOMATIONLib.IProfType pHaunchProfType = (((AstSTEELAUTOMATIONLib.IBeam)m_joint.InputObjects[1]).getProfType());
+                pHaunchProfType.createProfType(fillerData.sHaunchClass1, fillerData.sHaunchSection1);
+                dFlangeWidth = pHaunchProfType.getGeometricalData(AstSTEELAUTOMATIONLib.eProfCommonData.V_IPE_FLG_WDTH);
+                double dWeb = pHaunchProfType.getGeometricalData(AstSTEELAUTOMATIONLib.eProfCommonData.V_IPE_WEB_THCKNS);
+                double dRadius = pHaunchProfType.getGeometricalData(AstSTEELAUTOMATIONLib.eProfCommonData.V_IPE_RADIUS);
+                dOutstand = (dFlangeWidth - dWeb) / 2 - dRadius;
+            }
+            WeldLengths.Add(dOutstand);
+            WeldLengths.Add(dOutstand);
+            WeldLengths.Add(dFlangeWidth);
+            return WeldLengths;
+        }
+
         private void getHaunchStrengthCheckData(
             JointFillerData fillerData,
             out double dAlpha, out double dBeta,
